The text checks in HeuristicAnalyzer only recognise strings stored one byte per character. Windows programs commonly store literals and resource text as UTF-16, and a file that carries the same words in that form gets no points for them and no help from them when its threat type is chosen. Both forms should be treated alike by every text check, wherever the UTF-16 text starts in the file, and a string present in both should still count once. Files without UTF-16 text must keep today's score, indicators and type. Files with it may score higher or get another type.

The text step in AnalyzeBytes turns the whole buffer into one string with Encoding.ASCII and lower-cases a copy for the SuspiciousStrings loop. The original-case string goes into asciiStrings, which the comments describe as the source for the case-sensitive evasion checks. Each byte becomes one character, so the search only finds words whose letters sit in adjacent bytes.

UTF-16LE puts a zero byte after every ASCII letter. In the decoded string the word powershell therefore reads as p, NUL, o, NUL and so on, and Contains does an ordinal comparison that never skips a NUL. The word is plainly in the file and the check does not see it. This is no corner case on Windows, where wide literals and resource strings are the normal form.

DetermineThreatType has the same blind spot for its own reasons. It receives the raw bytes, decodes them again with Encoding.ASCII and tests the lower-cased result for its keywords. If I teach only the scoring step about wide text, a file can gain points for its strings while the type is still chosen as though those strings did not exist. Both places have to read the same text.

The smallest sound design is to leave the searches alone and widen what they search. I build one search text made of the ASCII decoding exactly as it is today, then a newline, then every UTF-16LE run I find. All later lookups keep their lists, thresholds and comparison rules. Because each loop asks only whether a string occurs somewhere in the text, a word present in both forms still counts once without any bookkeeping.

The obvious alternative is Encoding.Unicode.GetString over the buffer, in the style of the existing call. It assumes every string starts at an even offset, so it needs a second decoding shifted by one byte. It also turns code and compressed data into a mass of unrelated characters. Dropping all zero bytes is simpler still but wrong: two neighbouring single-byte strings, "cert" and "util", separated by a terminator, would fuse into "certutil" and produce a hit that is not there.

So I scan for the pattern itself: a printable byte from 0x20 to 0x7E followed by a zero byte. While pairs match, the scan moves two bytes at a time; when a pair fails, it moves on by one. That single step makes alignment irrelevant. A matched pair always ends in a zero byte, which is not printable, so no other run can begin inside it and be swallowed.

Take a buffer holding only powershell in UTF-16LE, twenty bytes. Under the present code the decoded text has NULs between the letters, suspiciousStrCount stays 0, strWeight is 0 and no string indicator appears. With the wider text the scan collects one run of ten characters, the lower-cased text contains the word, the count is 1 and strWeight is 5. The indicator reads "Suspicious embedded strings found: 1". Putting one stray 0x90 byte in front shifts the run to offset 1 and changes nothing in that outcome.

For the type, consider a valid PE whose wide strings include "encrypt" and ".onion" and whose single-byte text has neither. Today hasRansomwareKeywords is false, because neither word appears unbroken in the decoded bytes. When the method works from the shared text, both Contains calls succeed and the flag is true. What type follows still depends on the imports and on the order of the rules, which I leave untouched.

Binary data is full of small integers that look like one wide character, so I want a minimum run length. Four is the right value here because the shortest strings searched, "Ekko" and "worm", have four characters; anything higher would lose them and anything lower only admits noise. A three-character run is dropped, a four-character run is kept. The limit belongs in a named constant with that reason beside it, since a shorter entry in a list would require lowering it.

Separators matter as much as the runs. Each kept run ends with a newline, and a newline stands between the ASCII part and the wide part. None of the searched strings contains one, so no match can span two runs or the seam. One harmless quirk remains: if a single-byte string ends right before a wide one, its last letter and terminator look like a pair, and the run gains one leading character. All searches look for substrings, so the match survives.

Results for files without wide runs stay put by construction. When the scan finds nothing, the helper returns the ASCII decoding itself. When it finds something, that decoding is still the unchanged front part of the text, so every match that exists today exists afterwards. Counts can only rise, and the cap of 15 on embedded strings still applies. Legitimate programs with wide version or message text can gain some points too, which is the intended equal treatment of both forms.

Failure behaviour should not move either. The helper runs inside the existing try, so if it throws, asciiStrings stays null as it does now and the text-based evasion checks are skipped. DetermineThreatType then receives null, which I map to the empty string, so its keyword tests are all false, just as after a failed decoding today. I keep its own try around the lower-casing for the same reason. The variable name asciiStrings can stay, since the wide runs contribute printable ASCII characters only.

The cost is one more linear pass over the data and, when runs exist, one more copy of the text. In exchange the second decoding in DetermineThreatType goes away. The public surface does not change: the deep scan pipeline calls AnalyzeBytes with data and a path, and that signature stays. Only the private type method takes text instead of bytes. Several comments say that only ASCII-decoded text is searched, so they have to be corrected along with the behaviour. Big-endian text and wide characters outside printable ASCII remain out of scope.

Tests should pin the twenty-byte powershell buffer and its copy shifted by one byte, each expecting the embedded-strings indicator with count 1. A buffer holding the word in both forms should also report 1. The "cert" and "util" pair with a terminator between them must stay silent, and so must the two halves as separate wide strings. Mixed case needs one case of each kind, since SuspiciousStrings ignores case while the evasion lists do not. Finally, a buffer with plain text only should give the same score, indicators and type as before.

@@ -3,9 +3,9 @@
  * score, with one readable indicator per hit. Analyze reads the file through FileAnalysisPathGuard
  * and passes the bytes to AnalyzeBytes. If the read fails, Analyze returns a maximal-score result
  * instead of throwing. AnalyzeBytes checks whole-file entropy, then the PE headers and imports
- * parsed by PeAnalyzer, then the path and file attributes, then ASCII text and byte patterns. It
- * finally caps the score for files that SystemSafelist accepts. DetermineThreatType picks a
- * category from imports and text, separately from the score.
+ * parsed by PeAnalyzer, then the path and file attributes, then ASCII and UTF-16LE text and byte
+ * patterns. It finally caps the score for files that SystemSafelist accepts. DetermineThreatType
+ * picks a category from imports and text, separately from the score.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,15 @@
         };
 
         /// <summary>
-        /// Searched case-insensitively in the ASCII-decoded file; each string counts once, however
-        /// often it appears.
+        /// Shortest UTF-16LE run, in characters, that is added to the search text. The shortest
+        /// strings searched for ("Ekko", "worm") have four characters, so a shorter entry in any
+        /// text list needs a lower value here.
+        /// </summary>
+        private const int MinWideRunLength = 4;
+
+        /// <summary>
+        /// Searched case-insensitively in the text built by BuildSearchText; each string counts
+        /// once, however often and in whichever encoding it appears.
         /// </summary>
         private static readonly string[] SuspiciousStrings = new[]
         {
@@ -97,9 +104,9 @@
         };
 
         /// <summary>
-        /// This list and the four text lists after it are searched in the ASCII text with ordinal,
-        /// case-sensitive comparison, unlike SuspiciousStrings; each list needs at least two
-        /// distinct hits to score.
+        /// This list and the four text lists after it are searched in the same ASCII and UTF-16LE
+        /// text as SuspiciousStrings, but with ordinal, case-sensitive comparison; each list needs
+        /// at least two distinct hits to score.
         /// </summary>
         private static readonly string[] AMSIBypassStrings = new[]
         {
@@ -400,18 +407,20 @@
             string asciiStrings = null;
             try
             {
-                // Encoding.ASCII replaces every byte above 127 with '?', so only ASCII text can
-                // match. The original-case text is kept for the case-sensitive evasion checks
-                // below, and the lower-cased copy is used here.
-                string ascii = Encoding.ASCII.GetString(data);
-                string asciiLower = ascii.ToLowerInvariant();
-                // Set only after decoding succeeds; if decoding throws, asciiStrings stays null
-                // and every text-based evasion check below is skipped.
-                asciiStrings = ascii;
+                // The search text holds the single-byte view of the file followed by its UTF-16LE
+                // runs, so a string matches in either form and still counts once. The
+                // original-case text is kept for the case-sensitive evasion checks and the threat
+                // type below, and the lower-cased copy is used here.
+                string searchText = BuildSearchText(data);
+                string searchTextLower = searchText.ToLowerInvariant();
+                // Set only after decoding succeeds; if decoding throws, asciiStrings stays null,
+                // every text-based evasion check below is skipped and the threat type is chosen
+                // without keywords.
+                asciiStrings = searchText;
 
                 foreach (string str in SuspiciousStrings)
                 {
-                    if (asciiLower.Contains(str.ToLowerInvariant()))
+                    if (searchTextLower.Contains(str.ToLowerInvariant()))
                     {
                         suspiciousStrCount++;
                     }
@@ -661,18 +670,64 @@
             result.IsSuspicious = score >= 50 && indicators.Count >= 2;
             // peInfo is null for data without the MZ prefix, which makes DetermineThreatType
             // return Generic.
-            result.SuggestedType = DetermineThreatType(peInfo, indicators, data);
+            result.SuggestedType = DetermineThreatType(peInfo, indicators, asciiStrings);
 
             return result;
         }
         
 
         /// <summary>
+        /// Builds the text that all string checks search: the whole file decoded as ASCII, then the
+        /// UTF-16LE runs, if there are any. The newline between the parts keeps a match from
+        /// spanning both.
+        /// </summary>
+        private static string BuildSearchText(byte[] data)
+        {
+            // Encoding.ASCII replaces every byte above 127 with '?', so only ASCII text can match.
+            string ascii = Encoding.ASCII.GetString(data);
+            string wide = ExtractWideText(data);
+            return wide.Length == 0 ? ascii : ascii + "\n" + wide;
+        }
+
+        /// <summary>
+        /// Collects runs of printable ASCII characters stored as UTF-16LE, at even and odd offsets
+        /// alike, one run per line. Runs shorter than MinWideRunLength are dropped, because small
+        /// integers in binary data look like single wide characters.
+        /// </summary>
+        private static string ExtractWideText(byte[] data)
+        {
+            var text = new StringBuilder();
+            int i = 0;
+            while (i < data.Length - 1)
+            {
+                int start = i;
+                while (i < data.Length - 1 && data[i] >= 0x20 && data[i] <= 0x7E && data[i + 1] == 0)
+                {
+                    i += 2;
+                }
+
+                if ((i - start) / 2 >= MinWideRunLength)
+                {
+                    for (int j = start; j < i; j += 2)
+                    {
+                        text.Append((char)data[j]);
+                    }
+                    text.Append('\n');
+                }
+
+                // The pair at i did not match, so move on by a single byte; this is what finds
+                // runs at either alignment.
+                i++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Rules are tried in a fixed priority order and the first one that holds wins. So a file
         /// with crypto and keylogging imports plus ransom keywords is Ransomware, not Spyware.
         /// Anything that is not a valid PE is Generic.
         /// </summary>
-        private ThreatType DetermineThreatType(PeInfo peInfo, List<string> indicators, byte[] data)
+        private ThreatType DetermineThreatType(PeInfo peInfo, List<string> indicators, string searchText)
         {
             if (peInfo != null && peInfo.IsValid)
             {
@@ -683,9 +738,10 @@
                 bool hasNetworkApis = peInfo.Imports.Any(i => NetworkApis.Any(k => k.Equals(i, StringComparison.OrdinalIgnoreCase)));
                 
                 string asciiStringsLower = "";
-                // The bytes are decoded again instead of reusing the text from AnalyzeBytes; if
-                // decoding fails, the empty string makes every keyword test false.
-                try { asciiStringsLower = Encoding.ASCII.GetString(data).ToLowerInvariant(); } catch {}
+                // Same text as the string checks in AnalyzeBytes, so keywords match in ASCII and
+                // UTF-16LE; it is null if decoding failed there, and the empty string then makes
+                // every keyword test false.
+                try { asciiStringsLower = (searchText ?? "").ToLowerInvariant(); } catch {}
                 // Needs "encrypt" plus one of "bitcoin", "decrypt" or ".onion", tested on
                 // lower-cased text so case does not matter.
                 bool hasRansomwareKeywords = asciiStringsLower.Contains("encrypt") && (asciiStringsLower.Contains("bitcoin") || asciiStringsLower.Contains("decrypt") || asciiStringsLower.Contains(".onion"));
